Saving the configuration as a plain file mishandles the attributes of a file that already exists. The code first clears only the read-only bit, so the other attributes survive that step. After writing, though, it replaces the whole attribute set with ReadOnly alone, which silently drops flags such as NotContentIndexed. If the write fails, for example because another program holds the file open, the file is left writable and the read-only protection from the earlier save is gone. Plain saves should keep a file's existing attributes, add read-only on success, and put the original attributes back on failure. This applies to both the export with header and the background save.

Two places in this form write a configuration as a plain text file: showData, which puts a banner in front of the XML, and saveDataBackgroundWorker_DoWork, which writes the XML it gets as the worker argument. Both use the same sequence. If the target exists, they call File.SetAttributes with File.GetAttributes(...) & ~FileAttributes.ReadOnly. They then open a StreamWriter on the path, write, and finally call File.SetAttributes(path, FileAttributes.ReadOnly).

The first step is careful. Its comment even says it keeps the other attributes. The last step undoes that, because it does not add ReadOnly to the current attributes. It replaces them with ReadOnly alone. So whatever the file carried besides read-only is lost at the end of every successful plain save. The code disagrees with itself about whether existing attributes matter, and the comment promises more than the method delivers.

The failure path is worse. The read-only bit is cleared before the writer opens the file, and nothing restores it if the StreamWriter constructor or Write throws. That can happen when another process has the file open, or with an IOException while writing. The exception goes to the caller's catch, which logs it and disables the controls, but the file on disk stays writable. The read-only marking exists to protect a saved configuration from casual overwrites, and a single failed save removes it without any sign.

Since the two methods hold the same block, I want one private helper that both call with the path and the text. If I fixed each copy in place, the same try/catch and attribute arithmetic would appear twice and could drift again. The encrypted branch stays as it is: it goes through FileEncryptor and never touches attributes. The check on tbc_properties.TabPages.Contains(tbp_comm) in the background save also stays exactly where it is. Only the body of that branch changes.

In the helper I record whether the file existed and, if so, its original attributes before touching anything. Inside a try I clear only the read-only bit as before and write with a StreamWriter. In a catch I put back the original attributes for a file that existed and then rethrow with a bare throw, so the callers see exactly the exception they see today. showData still logs it and calls EnableControls(false). The background save still routes InvalidDataException and other exceptions to their current handlers. The restore sits in its own try with an empty catch, as save_Click already does for saveInconsistency. That way a failure to restore cannot hide the real error. A file that did not exist before has nothing to restore, so I leave it alone.

On success I read the attributes the file has now and OR in ReadOnly. FileAttributes.Normal is valid only on its own, so I mask it out before combining. Otherwise a file whose attributes read back as Normal would be passed Normal | ReadOnly, which is not a meaningful combination. For an existing file the current attributes are the originals minus read-only, probably with Archive set by the write. For a new file they are whatever the system gave it.

Here is an example. An existing config.xml has ReadOnly | NotContentIndexed and the save succeeds. Today the file first becomes NotContentIndexed, then after writing it becomes ReadOnly only. With the helper it ends up as NotContentIndexed | ReadOnly, probably with Archive as well. A second example: the same file holds ReadOnly | Archive and another program has it open exclusively. Today the attributes are cleared to Archive, the StreamWriter throws an IOException, and the file stays writable. With the helper the IOException still reaches the same catch, but the file is ReadOnly | Archive again first.

Some edge cases. If the writer has already truncated the file before failing, the contents are whatever was written, and the read-only flag at least marks the file again. Making the write atomic through a temporary file is a separate change. If the path is a new file and creation fails, there is nothing to restore. Callers keep the same order of steps: EnableControls, the finally that closes LoadingDataInfoForm in showData, and the UserDemandState reset all still run after the helper returns or throws.

The comments in the two callers that describe the clear-and-reset dance move into the helper in corrected form, because at the call sites they would otherwise describe code that no longer sits there. The summary at the top of the file still holds, since saves are still either encrypted or a read-only plain file.

A test should write to a temporary file that starts with ReadOnly | NotContentIndexed and assert that both flags are present afterwards. A second case should hold the file open with FileShare.None, call the save, assert that the IOException surfaces, and check that ReadOnly is set again. A third should write to a path that does not exist yet and assert that the result is read-only and contains exactly the text passed in.

@@ -73,20 +73,8 @@
                 }
                 else
                 {
-                    if (File.Exists(saveImageFileDialog.FileName))
-                    {
-                        // Only the read-only bit is cleared. This keeps the other attributes and
-                        // lets the StreamWriter overwrite a file that an earlier save marked
-                        // read-only.
-                        File.SetAttributes(saveImageFileDialog.FileName, File.GetAttributes(saveImageFileDialog.FileName) & ~FileAttributes.ReadOnly);
-                    }
-                    using (StreamWriter sw = new StreamWriter(saveImageFileDialog.FileName))
-                    {
-                        sw.Write(banner + config);
-                    }
-                    // The file is marked read-only after writing. A later save to the same path
-                    // clears that flag before the writer opens it.
-                    File.SetAttributes(saveImageFileDialog.FileName, FileAttributes.ReadOnly);
+                    // Existing attributes are kept, and they are restored if writing fails.
+                    writeReadOnlyTextFile(saveImageFileDialog.FileName, banner + config);
                 }
 
                 // Controls are enabled after a successful write and disabled when any step throws.
@@ -417,17 +405,7 @@
                 }
                 else if (tbc_properties.TabPages.Contains(tbp_comm))
                 {
-                    if (File.Exists(saveImageFileDialog.FileName))
-                    {
-                        File.SetAttributes(saveImageFileDialog.FileName, File.GetAttributes(saveImageFileDialog.FileName) & ~FileAttributes.ReadOnly);
-                    }
-                    using (StreamWriter sw = new StreamWriter(saveImageFileDialog.FileName))
-                    {
-                        sw.Write(strXmlToSave);
-                    }
-                    // The file is marked read-only after writing. A later save to the same path
-                    // clears that flag before the writer opens it.
-                    File.SetAttributes(saveImageFileDialog.FileName, FileAttributes.ReadOnly);
+                    writeReadOnlyTextFile(saveImageFileDialog.FileName, strXmlToSave);
                 }
                 EnableControls(tbc_properties, true);
             }
@@ -445,6 +423,46 @@
             }
             // Reset after every outcome, since both catch blocks return normally.
             UserDemandState = UserDemand.NONE;
+        }
+
+        /// <summary>
+        /// Writes text to a plain file and marks it read-only, keeping the attributes the file
+        /// already had. If writing fails, an existing file gets its original attributes back.
+        /// </summary>
+        private static void writeReadOnlyTextFile(string fileName, string text)
+        {
+            bool fileExisted = File.Exists(fileName);
+            FileAttributes originalAttributes = fileExisted ? File.GetAttributes(fileName) : FileAttributes.Normal;
+            try
+            {
+                if (fileExisted)
+                {
+                    // Only the read-only bit is cleared, so the StreamWriter can overwrite a file
+                    // that an earlier save marked read-only.
+                    File.SetAttributes(fileName, originalAttributes & ~FileAttributes.ReadOnly);
+                }
+                using (StreamWriter sw = new StreamWriter(fileName))
+                {
+                    sw.Write(text);
+                }
+            }
+            catch
+            {
+                if (fileExisted)
+                {
+                    try
+                    {
+                        // Best effort; the caller handles the original exception.
+                        File.SetAttributes(fileName, originalAttributes);
+                    }
+                    catch
+                    {
+                    }
+                }
+                throw;
+            }
+            // Normal is only valid on its own, so it is dropped before read-only is added.
+            File.SetAttributes(fileName, (File.GetAttributes(fileName) & ~FileAttributes.Normal) | FileAttributes.ReadOnly);
         }
 
         #endregion
